The browser engine configuration stops being valid JSON, or silently changes meaning, when the user agent, product version or a cache-mode value contains a quote, backslash or control character. Such values should arrive in the parsed configuration exactly as supplied, and ordinary values should give the same output as today.

dynamicStringReplace passes each pair.Value straight to string.Replace, and the comment where the pairs are built says the tokens are matched in serialized JSON text. The two do not fit together: the text is already JSON, but the user agent and version are plain strings that nobody has encoded for it. Because JSON has no bare ### literal, a token in valid serialized text sits inside a quoted string, so whatever replaces it has to follow the escaping rules of string content.

Take the fragment {"agent":"###USERAGENT###"}. With the value Foo "Beta", the present line gives {"agent":"Foo "Beta""}, which no parser accepts. With build\new it gives {"agent":"build\new"}, which does parse, but \n is read as a line break and the value is quietly wrong. With escaping, the first becomes {"agent":"Foo \"Beta\""} and the second {"agent":"build\\new"}, and both parse back to the supplied text. A value such as Foo/1.0 has nothing to escape and comes out as it does now.

I want the escaping inside the replacement loop rather than at each replacementStrings.Add call, since one spot then covers every token, including any added later. Filling tokens in on the parsed object before serializing would also work, but it needs a recursive walk over nested objects and arrays for the same result. JsonConvert.ToString already knows the rules, so I would rather use it than chain Replace calls by hand. It returns the value wrapped in quotes, and those must come off because the quotes around the token are already there.

A null value needs care: string.Replace treats a null replacement as removing the token, while JsonConvert.ToString would yield a bare pair of quotes for a null string, so null and empty both have to map to an empty string. Pairs are still applied one after another, and the comment about raw text has to change. The values from proxyToQB are probably plain text; it still has to be checked that none arrives already escaped, as it would then be escaped twice. A test should pin a quote, a backslash, a null and an ordinary value, comparing the parsed result with the input.

@@ -91,10 +91,24 @@
             {
                 // Each pair is replaced across the whole text one after another, so text inserted
                 // by one pair is still visible to the pairs after it.
-                outputString = outputString.Replace(pair.Key, pair.Value);
+                outputString = outputString.Replace(pair.Key, EscapeForJsonString(pair.Value));
             }
 
             return outputString;
+        }
+
+        string EscapeForJsonString(string value)
+        {
+            // A null or empty value simply removes the token.
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            // JsonConvert.ToString wraps the escaped value in quotes; the token already stands
+            // between quotes in the JSON text, so the outer pair is dropped.
+            string quoted = JsonConvert.ToString(value);
+            return quoted.Substring(1, quoted.Length - 2);
         }
 
         public string GetQBBrowserConfig()
@@ -185,7 +199,8 @@
             version = proxyToQB.GetProductVersion();
             incognitoModStr = proxyToQB.GetIncognitoAndCacheMode(out clearCacheOnCloseStr);
             // Tokens are matched in the serialized JSON text, not in parsed values, so each
-            // replacement is inserted as raw text.
+            // replacement is escaped as JSON string content when it is inserted. The values
+            // added here must therefore be plain, unescaped text.
             replacementStrings.Add("###USERAGENT###", ua);
             replacementStrings.Add("###PRODUCTVERSION###", version);
             replacementStrings.Add("###INCOGNITOMODE###", incognitoModStr);
